The debug log dialog does not show a reliable picture of recent operation logs. Logs that arrive within the same second can appear in the wrong order. After a busy second the list holds more entries than the configured maximum until the next update, and the entries trimmed then are not necessarily the oldest.

Every update should leave the list in arrival order, newest first, holding only the newest logs up to the maximum. Logs beyond the maximum need never appear, and logs arriving during an update may wait for the next one. People read this list to reconstruct what happened, so order and completeness matter.

The list is supposed to read newest first, and the code relies on inserting each log at index 0 to get that. This only works if logs come out of `logBuffer` in the order in which they went in. `logBuffer` is a `ConcurrentBag<OperationLog>`, which makes no promise about order, and the comment on the field already admits it. Between ticks the order is right, because a later tick inserts above an earlier one, but within one tick it is arbitrary.

The second weakness is when the trimming happens. `AddDebugLog` first removes items while `Items.Count` is greater than `DebugLogMaxCount`, and only then inserts whatever is in the buffer. The inserted logs are therefore never counted against the maximum in the tick that adds them. The list is over the limit after every tick that adds logs to a full list, and it stays over until the next tick comes round a second later.

The two weaknesses make each other worse. The trim removes from the end of the list on the assumption that the oldest entries are there. If a burst goes in unordered, the end of the list holds whichever logs came out of the bag first, and these can be recent ones. The following trim can then discard a newer log and keep an older one, so the dialog loses information as well as showing it out of order.

Take a maximum of 100, a list that already holds 100 items, and 5 buffered logs. Today the trim loop sees 100 > 100, which is false, so it removes nothing. The 5 logs are inserted and the tick ends with 105 items. With the new code, 5 logs are to be taken, the oldest items are removed while the item count plus 5 exceeds 100, which leaves 95, and the 5 inserts bring the list to exactly 100.

Now take the same maximum, an empty list and a burst of 250 logs within one second. Today all 250 become `OperationHistoryItemViewModel` objects and are inserted. The next tick removes 150 of them by position, which need not be the 150 oldest. With the new code, the 150 oldest logs are dropped straight from the buffer, the remaining 100 are inserted in arrival order, and the list holds the newest 100 after that single tick.

For the order I replace the bag with a `ConcurrentQueue<OperationLog>`. It is in the same `System.Collections.Concurrent` namespace, is just as safe for Logger events arriving on any thread, and returns entries first in, first out. Combined with the existing insert at index 0, this gives newest first without any sorting. Sorting by a time stamp on the log would be the other route, but two logs can share a time stamp, and it would tie this class to details of `OperationLog` that it does not need. When two threads log at the same moment, arrival order means the order in which their logs enter the queue.

For the maximum, the smallest change would be to move the existing trim loop below the insert loop. That ends each tick at the right count, but a burst would still build and insert view model items only to remove them again at once. I prefer to decide first how many logs the tick takes, then make room for that many, and then insert. The list then stays within the maximum during the insertion as well, provided the setting does not change in the middle of a tick.

The number to take is read once from `logBuffer.Count` at the start. Today the loop runs until `TryTake` fails, so a steady stream of events can keep one tick inserting for as long as logs keep arriving. With a fixed number, logs that arrive during the tick stay in the queue and appear in the next one. That delays them by about a second, which suits a dialog that already refreshes once a second, and the room made in the list matches the number of inserts.

Reading the count first is only sound if nothing else removes entries in the meantime. Event handlers only add, and the timer is stopped while `AddDebugLog` runs, so the tick is the only consumer. I extend the comment in the timer handler to say so, because someone who removes that `Stop` call would now affect more than overlapping ticks. The loops still check the result of `TryDequeue`, so an unexpectedly empty queue ends them instead of inserting nothing useful.

I considered dropping surplus logs already in `DebugLogAdded`, which would also bound the buffer between ticks. I decide against it. The handler runs on whichever thread raises the log, so reading `DomainContext.RestrictionSetting` there would put a configuration lookup, and any failure in it, into the path of the code that logs. Two threads could also both see one log too many and drop two. The buffer can therefore still grow between ticks, as it does today, and the next tick cuts it down.

The edge values follow from the comparison, which stays a strict greater-than against `DebugLogMaxCount`. A batch of exactly the maximum is taken whole and replaces the entire list. With a maximum of 0, the present code shows new logs for one tick and then removes them, whereas the new code drops them and shows nothing. If the setting is lowered while the dialog is open, the next tick still shrinks the list even when no logs are waiting, because room is made for zero new items against the new limit.

The comparison is now needed in two places, for the queue and for the list, so I put it in one small helper that reads the setting each time. Since it only compares an `int` with the setting, as the present loop does, I don't have to commit to a type for `DebugLogMaxCount`. Both loops also check that there is something left to remove, so neither can go below zero.

I leave a tick with nothing to do as it is: it still calls `BeginUpdate` and goes through the same steps. Skipping such ticks looks tempting, but a later quiet tick probably also repairs the display if an earlier refresh fails, and that would need its own analysis. The public methods keep their signatures, so the code that opens and closes the dialog has nothing to adapt.

A test should raise several numbered logs from one thread, let one tick pass and check that the list shows them in exactly reversed order. A second should start from a full list, add a few logs and check that the count equals the maximum after that same tick and that the oldest items are the ones gone. A third should send a burst larger than the maximum and check that only its newest logs remain. The comments describing the bag and the late trimming become false, so they change together with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows operation logs in a debug dialog as Logger raises them. Log events may arrive on any
- * thread and are put into a concurrent buffer. A one-second timer drains that buffer into the view
- * model's item list, newest first, and trims the list to the configured maximum. Initialize must
- * run first, since it creates the buffer and timer and subscribes to Logger. Terminate detaches
+ * thread and are put into a concurrent queue in arrival order. A one-second timer moves the queued
+ * logs into the view model's item list, newest first. Each tick drops the oldest logs that do not
+ * fit the configured maximum, so the list holds only the newest ones. Initialize must
+ * run first, since it creates the queue and timer and subscribes to Logger. Terminate detaches
  * both and stops the UI update from being invoked.
  */
 namespace Midarel.RCS.Presenter
@@ -28,10 +29,10 @@
         private ISynchronizeInvoke synchronizeObject;
         private DebugViewModel viewModel;
         /// <summary>
-        /// Filled from Logger events on any thread and drained on timer ticks; ConcurrentBag keeps
-        /// no order, so logs taken in one tick may not be inserted in arrival order.
+        /// Filled from Logger events on any thread and drained on timer ticks. The queue is first
+        /// in, first out, so inserting each taken log at index 0 keeps the list newest first.
         /// </summary>
-        private ConcurrentBag<OperationLog> logBuffer;
+        private ConcurrentQueue<OperationLog> logBuffer;
         private Timer updateTimer;
 
         /// <summary>
@@ -51,6 +52,8 @@
             {
                 // Stopping during the drain keeps ticks from overlapping when a drain takes longer
                 // than the interval; finally restarts the timer even if the drain throws.
+                // It also makes the tick the only consumer of the queue, which the drain relies on
+                // when it counts the waiting logs before taking them.
                 this.updateTimer.Stop();
                 this.AddDebugLog();
             }
@@ -67,7 +70,7 @@
         /// </summary>
         private void DebugLogAdded(object sender, OperationLogEventArgs e)
         {
-            this.logBuffer.Add(e.Log);
+            this.logBuffer.Enqueue(e.Log);
             return;
         }
 
@@ -76,7 +79,7 @@
         /// </summary>
         public void Initialize()
         {
-            this.logBuffer = new ConcurrentBag<OperationLog>();
+            this.logBuffer = new ConcurrentQueue<OperationLog>();
             // This System.Timers.Timer has no SynchronizingObject, so Elapsed runs on a
             // thread-pool thread; Interval is in milliseconds.
             this.updateTimer = new Timer
@@ -93,7 +96,27 @@
         }
 
         /// <summary>
+        /// 最大件数を超える古いログをバッファから破棄し、一覧に追加する件数を返します。
+        /// </summary>
+        /// <returns>今回の更新で一覧に追加する件数です。</returns>
+        private int DropSurplusLogs()
+        {
+            // The count is read once. Logs that arrive later wait for the next tick, so a steady
+            // stream of events cannot prolong this one.
+            int takeCount = this.logBuffer.Count;
+
+            OperationLog surplus;
+            while (takeCount > 0 && ExceedsMaxCount(takeCount) && this.logBuffer.TryDequeue(out surplus))
+            {
+                takeCount--;
+            }
+
+            return takeCount;
+        }
+
+        /// <summary>
         /// バックグラウンドで動作している運転ログに動作ログを追加します。
+        /// 一覧には最大件数までの新しいログだけが残ります。
         /// </summary>
         private void AddDebugLog()
         {
@@ -101,19 +124,17 @@
             {
                 this.viewModel.Items.BeginUpdate();
 
-                // Trimming happens before new logs are inserted, so the count can exceed the
-                // maximum until the next tick. With a maximum of 100, 100 items and 5 buffered
-                // logs, this tick leaves 105 and the next one trims back to 100.
-                while (this.viewModel.Items.Count > DomainContext.RestrictionSetting.DebugLogMaxCount)
-                {
-                    // The oldest entries are at the end, because new ones are inserted at index 0.
-                    this.viewModel.Items.RemoveAt((this.viewModel.Items.Count - 1));
-                }
+                // Room is made before new logs are inserted, so the count stays within the
+                // maximum. With a maximum of 100, 100 items and 5 queued logs, the 5 oldest items
+                // are removed first and this tick ends at 100.
+                int takeCount = this.DropSurplusLogs();
+                this.MakeRoom(takeCount);
 
                 OperationLog log;
-                while (this.logBuffer.TryTake(out log))
+                while (takeCount > 0 && this.logBuffer.TryDequeue(out log))
                 {
                     this.viewModel.Items.Insert(0, new OperationHistoryItemViewModel(log));
+                    takeCount--;
                 }
             }
             finally
@@ -124,6 +145,31 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// 指定した件数を追加しても最大件数を超えないように、一覧から古いログを削除します。
+        /// </summary>
+        /// <param name="addCount">これから追加する件数を指定します。</param>
+        private void MakeRoom(int addCount)
+        {
+            while (this.viewModel.Items.Count > 0 && ExceedsMaxCount(this.viewModel.Items.Count + addCount))
+            {
+                // The oldest entries are at the end, because new ones are inserted at index 0.
+                this.viewModel.Items.RemoveAt((this.viewModel.Items.Count - 1));
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// 件数が運転ログの最大件数を超えているかどうかを判定します。
+        /// </summary>
+        /// <param name="count">判定する件数を指定します。</param>
+        /// <returns>最大件数を超えている場合はtrueです。</returns>
+        private static bool ExceedsMaxCount(int count)
+        {
+            return count > DomainContext.RestrictionSetting.DebugLogMaxCount;
         }
 
         /// <summary>
